When a mapped code set matches coded values that several configured mappings point at, the translator uses only the first mapping and silently drops the others. A community that maps one coded value to several keyword values, or matches several coded values that are each mapped, therefore gets only part of what it configured. Whoever creates the translator should be able to ask for all mapped values of each set, with a repeated value given once and mapping order kept. Without asking, results stay as they are: one keyword per mapped set. Failure behaviour must not change in either case.

The translator turns each mapped rule set into keyword data, and today the relation is strictly one to one. GetKeywordValues asks getMappedValues for a single string and adds a single KeywordData with it. The method name is already plural, but its return type is not, and everything after the lookup assumes one answer per set.

The loss happens where the mappings are searched. The code collects the IDs of the matched coded values and then calls FirstOrDefault on the mappings, with a predicate that checks whether the mapping's CodedValueID is among those IDs. Any later mapping that also satisfies the predicate is never looked at. Nothing is thrown, and the debug line mentions only the mapping that was chosen, so an administrator who configured three values for a rule sees one keyword and no hint about the other two.

A concrete case: the matched coded values have IDs 5 and 9, and the mappings in order are 9 to "CT", 5 to "Radiology" and 9 to "Imaging". The present lines return "CT" and the set yields one keyword. With all values requested, the new lines return "CT", "Radiology" and "Imaging", and the set yields three keywords, all carrying the KeywordTypeID of the set's default rule. With nothing requested, the new lines still return just "CT".

I don't want to make the fuller result the only behaviour. The first-match rule is documented in the comment beside the search, with an example of which mapping wins, so somebody may rely on it. A keyword type that probably accepts only one value would also start receiving several. RepositoryProcessor builds the translator from a data access root and a community and returns the result of GetKeywordValues directly, so it would pass any extra keywords on without noticing. The wider result therefore has to be asked for.

The choice belongs on the translator and not on each call. It describes how a community's mappings are to be read, and the class already takes the community at construction and keeps it in a readonly field. A parameter on GetKeywordValues would also work, but it would put a policy decision next to the input data, and two calls on the same translator could then disagree about what a mapping means.

For the constructor I prefer a second signature with a boolean over an optional parameter on the existing one. The two-argument constructor keeps its exact shape and forwards false, so RepositoryProcessor compiles as it does now, and any separately built assembly keeps binding to the same constructor. The null guards move with the body into the three-argument constructor, and because the short one chains to it, a null root or community is rejected with the same argument names as before.

In the search, FirstOrDefault becomes Where with the same predicate. When all values are not requested, Take(1) is applied before the result is turned into a list. That keeps the default path equivalent: Take(1) stops after the first matching mapping, just as FirstOrDefault does, so no further mappings are tested and the winner is the same. Having one sequence for both modes also means a single emptiness check, with the option consulted in only one place in the search.

That check replaces the null comparison. An empty list means exactly what a null mapping means today: coded values exist, but no mapping points at any of them. The RepositoryException beneath it keeps its text. It applies in both modes, because asking for every value is not the same as tolerating none. A set where one matched coded value is mapped and another is not still succeeds, as it does now, since one matching mapping is enough.

Repeated values need a decision. If the mappings are 9 to "CT" and 5 to "CT", the present lines give one "CT", and taking every mapping literally would give two identical keywords for the same type and the same set. That adds no information, so I apply Distinct to the mapped values. The comparison is the ordinary string one, so "CT" and "ct" remain two values; I have no basis here for deciding that case is irrelevant to a keyword. De-duplication is per set only. Two different sets that both resolve to "CT" still give two entries, which is also what happens today.

Order matters to whoever reads the collection. Sets are processed in input order and the values within a set follow mapping order, so the keywords of one set stay next to each other. The value that wins by default is also the first one in the fuller result, which makes the two modes easy to compare. The debug line keeps its wording and is written once for each mapping used, including a mapping whose value turns out to be a repeat, because the coded value ID in it still says something useful.

Several comments become false if left alone. The header says each set produces a single keyword and that the first mapping is the one returned, the summary of GetKeywordValues promises one entry per mapped set, and the example with IDs 5 and 9 describes only the default outcome. Each has to state both modes. The summary of getMappedValues lists only its failures, so it is a good place to say what a successful result holds.

Tests should pin the default first: with the 9, 5, 9 mappings above, the two-argument constructor and the three-argument one given false both yield only "CT". With true, the same data yields the three values in that order under one KeywordTypeID, and two mappings to "CT" yield one entry. A set whose coded values are all unmapped should throw the same RepositoryException in both modes. Finally, two mapped sets with several values each should show that the entries stay grouped by set, in input order.

@@ -1,10 +1,12 @@
 /*
- * Turns coded-value rule sets into keyword data. Only sets flagged as mapped are used, and each
- * one produces a single keyword. For each set it loads the keyword mappings configured for the
- * community and the set's default rule, then finds stored coded values that match the set's code,
- * coding scheme and display name. It returns the mapped value of the first mapping that points at
- * one of those coded values. Every lookup step throws a RepositoryException when it finds nothing,
- * so one unresolved set fails the whole call.
+ * Turns coded-value rule sets into keyword data. Only sets flagged as mapped are used. By default
+ * each one produces a single keyword; a translator created to include all mapped values produces
+ * one keyword per distinct value instead. For each set it loads the keyword mappings configured
+ * for the community and the set's default rule, then finds stored coded values that match the
+ * set's code, coding scheme and display name. It returns the mapped value of the first mapping
+ * that points at one of those coded values, or of every such mapping when all are included. Every
+ * lookup step throws a RepositoryException when it finds nothing, so one unresolved set fails the
+ * whole call.
  */
 using Meldanix;
 using Meldanix.Common.Core.Healthcare;
@@ -39,25 +41,39 @@
 	{
 		private readonly ICommunity _community;
 		private readonly IDataAccessRoot _dataAccessRoot;
+		private readonly bool _includeAllMappedValues;
 
 		/// <summary>
-		/// Both arguments are checked for null at construction, so later lookups can use the data
-		/// root and the community without checking them again.
+		/// Creates a translator that gives one keyword per mapped set, taken from the first
+		/// matching mapping.
 		/// </summary>
 		public CodedValueKeywordTranslator(IDataAccessRoot root, ICommunity community)
+			: this(root, community, false)
+		{
+		}
+
+		/// <summary>
+		/// The root and the community are checked for null at construction, so later lookups can
+		/// use them without checking them again. When includeAllMappedValues is true, a mapped set
+		/// gives one keyword for each distinct value among its matching mappings; when it is false,
+		/// only the first matching mapping is used.
+		/// </summary>
+		public CodedValueKeywordTranslator(IDataAccessRoot root, ICommunity community, bool includeAllMappedValues)
 		{
 			Guard.VerifyArgumentNotNull(root, "root");
 			Guard.VerifyArgumentNotNull(community, "community");
 
 			_dataAccessRoot = root;
 			_community = community;
+			_includeAllMappedValues = includeAllMappedValues;
 		}
 
 		/// <summary>
-		/// Sets that are not mapped are skipped, so the result has one entry per mapped set, in
-		/// input order. An empty input or a set with no mapped entries gives an empty collection.
-		/// The KeywordTypeID comes from the set's default rule, and the Value comes from
-		/// getMappedValues.
+		/// Sets that are not mapped are skipped. The result has one entry per mapped set, in input
+		/// order. When all mapped values are included, it has one entry per distinct value of each
+		/// set instead, and the entries of a set stay together, in mapping order. An empty input or
+		/// a set with no mapped entries gives an empty collection. The KeywordTypeID comes from the
+		/// set's default rule, and the Value comes from getMappedValues.
 		/// </summary>
 		public IEnumerable<IKeywordData> GetKeywordValues(IEnumerable<ICodeRuleValueSet> codeSets)
 		{
@@ -67,13 +83,14 @@
 
 			foreach(ICodeRuleValueSet mapCode in mappedKeywordRuleSets)
 			{
-				string mappedValue = getMappedValues(mapCode);
-
-				keywordDataCollection.Add(new KeywordData() 
-				{ 
-					KeywordTypeID = mapCode.CoreRuleSet.DefaultRule.KeywordTypeID, 
-					Value = mappedValue 
-				});
+				foreach(string mappedValue in getMappedValues(mapCode))
+				{
+					keywordDataCollection.Add(new KeywordData()
+					{
+						KeywordTypeID = mapCode.CoreRuleSet.DefaultRule.KeywordTypeID,
+						Value = mappedValue
+					});
+				}
 			}
 
 			return keywordDataCollection;
@@ -83,9 +100,10 @@
 		/// There are three failure points. No mappings for the rule in this community gives
 		/// ApplicationError. No coded value matching code, scheme and display name gives
 		/// XDSRegistryMetadataError. Coded values that exist but none of which is mapped gives
-		/// ApplicationError.
+		/// ApplicationError. Otherwise the result holds the value of the first matching mapping or,
+		/// when all mapped values are included, each distinct value once, in mapping order.
 		/// </summary>
-		private string getMappedValues(ICodeRuleValueSet mapCode)
+		private ICollection<string> getMappedValues(ICodeRuleValueSet mapCode)
 		{
 			IHEWriter.WriteDebug($"Loading Coded value to Keyword mappings for rule: [{mapCode.CoreRuleSet.DefaultRule.ID}] in community: [{_community.CommunityName}]");
 
@@ -105,20 +123,29 @@
 			}
 
 			// Example: if the matched coded values have IDs 5 and 9 and the mappings list
-			// CodedValueID 9 before 5, the mapping for 9 wins, because the search follows mapping
-			// order rather than coded-value order.
+			// CodedValueID 9 before 5, the mapping for 9 wins by default, because the search follows
+			// mapping order rather than coded-value order. When all mapped values are included, both
+			// mappings are used, the one for 9 first.
 			IEnumerable<long> codedValueIDs = codedValues.Select(c => c.ID);
-			ICodedValueMap mappedCode = mappings.FirstOrDefault(m => codedValueIDs.Contains(m.CodedValueID));
+			IEnumerable<ICodedValueMap> matchingMappings = mappings.Where(m => codedValueIDs.Contains(m.CodedValueID));
+			if(!_includeAllMappedValues)
+			{
+				matchingMappings = matchingMappings.Take(1);
+			}
 
-			if(mappedCode == null)
+			List<ICodedValueMap> mappedCodes = matchingMappings.ToList();
+			if(mappedCodes.Count == 0)
 			{
 				throw new RepositoryException(String.Format("Found coded values using rule with ID: [{0}], but none matched the configured mappings in community: [{1}].",
 					mapCode.CoreRuleSet.DefaultRule.ID, _community.CommunityName), IHEStatusType.ApplicationError);
 			}
 
-			IHEWriter.WriteDebug($"Using Mapped Keyword value: [{mappedCode.MappedValue}] to represent coded value with ID: [{mappedCode.CodedValueID}] for rule: [{mapCode.CoreRuleSet.DefaultRule.ID}] in community: [{_community.CommunityName}]");
+			foreach(ICodedValueMap mappedCode in mappedCodes)
+			{
+				IHEWriter.WriteDebug($"Using Mapped Keyword value: [{mappedCode.MappedValue}] to represent coded value with ID: [{mappedCode.CodedValueID}] for rule: [{mapCode.CoreRuleSet.DefaultRule.ID}] in community: [{_community.CommunityName}]");
+			}
 
-			return mappedCode.MappedValue;
+			return mappedCodes.Select(m => m.MappedValue).Distinct().ToList();
 		}
 	}
 }
